In the ranking test bench, pressing D or F works out the dates of the current week or month and then shows nothing, so only today's Sniper board can be inspected. D should print the week's date range and F the month's, each followed by the Sniper rankings of every day from the start of that period up to today, with each day's date above its rows. Weeks run Monday to Sunday, and this must hold on a Sunday too, when the week currently comes out as the following one. What S prints must stay as it is.

The D and F branches both stop halfway. Each formats a startDate and an endDate as yyyy-MM-dd strings, and then the branch closes without using either. Someone pressing those keys gets no output at all, while S loads a DailyRankingsData for today's date and prints one line per Sniper entry. The dates are clearly meant to select rankings, so the missing piece is the step from a date range to printed boards.

Once the week's dates drive real output, the way weekStart is computed matters. The "d" format gives Sunday as 0, and the present expression adds 1 minus that number. On Wednesday 2015-08-12 it adds -2 and gives Monday 2015-08-10, which is right. On Sunday 2015-08-16 it adds +1 and gives 2015-08-17, so the range becomes 2015-08-17 to 2015-08-23, a week that has not begun. As weekEnd is weekStart plus six days, the intended week is Monday to Sunday, and a Sunday belongs at its end. Nobody notices today only because the result is thrown away.

I count Sunday as 7 before the subtraction. Then 2015-08-16 adds -6 and gives 2015-08-10, with 2015-08-16 as the end, while Wednesday still adds -2. The other six days keep their numbers, so their weeks do not move. The comment above the calculation only explains the Wednesday case, so it needs to cover Sunday as well.

For loading, the only form I can rely on is the one S uses: a DailyRankingsData built from a single date string. Passing a start and an end date to the data class would be neater, but that needs support there which I have no grounds to assume. So I walk the range one day at a time and load each day the way S does. I also keep the days apart and do not add up scores per user, because whether a weekly ranking should use a sum or a best score is a decision this test bench should not make.

The row printing moves out of the S branch into PrintSniperBoard, so that all three keys share it. Its loop and its text, with Name, Country and Score, stay exactly the same, and S still passes today's date and prints no heading. PrintSniperRange adds a Date line before each day's rows. That heading also makes a day without entries recognisable, since it then stands alone.

The range usually extends past today, and loading boards for days that have not happened is pointless. The loop therefore ends at the last day of the range or at today, whichever comes first. On 2015-08-12, D prints the range 2015-08-10 to 2015-08-16 and then the headings for the 10th, 11th and 12th; the present code prints nothing for the same key. F on that date prints 2015-08-01 to 2015-08-31 and twelve headings. The bounds come from DateTime.Now and carry a time of day, so I compare only the date parts. Otherwise today's midnight and the current time could disagree about whether a day is included.

F can load up to 31 boards within one frame. If each load is slow, there may be a visible hitch, but for a key press in a test bench I accept that over building something asynchronous. One thing still has to be checked: that DailyRankingsData gives an empty Sniper list for a date with no stored rankings. S probably depends on the same thing on a day without scores, but past dates will make the case far more common.

A check should pin down the week for a Monday, a Wednesday and a Sunday, with the Sunday giving the Monday six days earlier. It should also confirm that the first day of a month prints exactly one heading under F, that the last day prints them all, and that S still prints only its rows. The summary at the top says D and F merely compute dates, so it has to change too.

@@ -1,7 +1,7 @@
 /*
- * Key-driven test bench for the ranking data. D and F compute the current week's and month's start
- * and end dates as yyyy-MM-dd strings, A adds a random Sniper score for a fixed user and country,
- * and S prints today's Sniper board.
+ * Key-driven test bench for the ranking data. D and F print the Sniper boards of the current week
+ * and month, day by day from the first day up to today, A adds a random Sniper score for a fixed
+ * user and country, and S prints today's Sniper board.
  */
 using UnityEngine;
 using System;
@@ -22,15 +22,23 @@
 			DateTime dt = DateTime.Now;
 
 
-			// The "d" format yields the day's number with Sunday as 0. For a Wednesday (3) this
-			// adds -2 days, which lands on Monday.
-			DateTime weekStart = dt.AddDays(1 - Convert.ToInt32(dt.DayOfWeek.ToString("d")));  //星期天为 0 星期一为1 .... 周六为6
+			// The "d" format yields the day's number with Sunday as 0. Weeks run Monday to Sunday,
+			// so Sunday counts as 7 here. A Wednesday (3) adds -2 days and a Sunday (7) adds -6;
+			// both land on Monday.
+			int weekDay = Convert.ToInt32(dt.DayOfWeek.ToString("d"));  //星期天为 0 星期一为1 .... 周六为6
+			if (weekDay == 0)
+				weekDay = 7;
+
+			DateTime weekStart = dt.AddDays(1 - weekDay);
 
 			DateTime weekEnd = weekStart.AddDays(6);
 
 			string startDate = string.Format("{0:D4}-{1:D2}-{2:D2}", weekStart.Year, weekStart.Month, weekStart.Day); // 2015-08-10
 
 			string endDate = string.Format("{0:D4}-{1:D2}-{2:D2}", weekEnd.Year, weekEnd.Month, weekEnd.Day); // 2015-08-16
+
+			print ("Week : " + startDate + " ~ " + endDate);
+			PrintSniperRange (weekStart, weekEnd);
 
 
 		}
@@ -48,6 +56,9 @@
 			string startDate = string.Format("{0:D4}-{1:D2}-{2:D2}", monthStart.Year, monthStart.Month, monthStart.Day); // 第一天 2015-08-01
 
 			string endDate = string.Format("{0:D4}-{1:D2}-{2:D2}", monthEnd.Year, monthEnd.Month, monthEnd.Day); // 最后一天 2015-08-31
+
+			print ("Month : " + startDate + " ~ " + endDate);
+			PrintSniperRange (monthStart, monthEnd);
 		}
 
 		if (Input.GetKeyUp (KeyCode.A)) {
@@ -71,12 +82,31 @@
 
 			string t_time = string.Format("{0:D4}-{1:D2}-{2:D2}", dt.Year, dt.Month, dt.Day);
 
-			DailyRankingsData m_rankingsData = new DailyRankingsData (t_time);
-
-			for (int ii = 0; ii < m_rankingsData.dailyRankingsAllData.Sniper_Rankings.Count; ++ii) {
-                print ("Name : " + m_rankingsData.dailyRankingsAllData.Sniper_Rankings[ii].userName + " , Country : " + m_rankingsData.dailyRankingsAllData.Sniper_Rankings[ii].Country +" , Score : " + m_rankingsData.dailyRankingsAllData.Sniper_Rankings[ii].score);
-			}
+			PrintSniperBoard (t_time);
 
 		}
 	}
+
+	// Prints the Sniper board of every day from first to last, leaving out days after today.
+	void PrintSniperRange (DateTime first, DateTime last) {
+
+		// Only the date parts count, as the bounds may carry a time of day.
+		for (DateTime day = first.Date; day <= last.Date && day <= DateTime.Today; day = day.AddDays(1)) {
+
+			string t_time = string.Format("{0:D4}-{1:D2}-{2:D2}", day.Year, day.Month, day.Day);
+
+			print ("Date : " + t_time);
+			PrintSniperBoard (t_time);
+		}
+	}
+
+	// Prints the Sniper rows of a single day, given as yyyy-MM-dd.
+	void PrintSniperBoard (string t_time) {
+
+		DailyRankingsData m_rankingsData = new DailyRankingsData (t_time);
+
+		for (int ii = 0; ii < m_rankingsData.dailyRankingsAllData.Sniper_Rankings.Count; ++ii) {
+			print ("Name : " + m_rankingsData.dailyRankingsAllData.Sniper_Rankings[ii].userName + " , Country : " + m_rankingsData.dailyRankingsAllData.Sniper_Rankings[ii].Country +" , Score : " + m_rankingsData.dailyRankingsAllData.Sniper_Rankings[ii].score);
+		}
+	}
 }
